Adding an item to the inventory gives up too early when more than one slot stacks with it. Only the first matching slot is considered: if it is full, the whole amount is refused, and if it fills up part way, the rest is refused, even though a later matching slot still has room. Players are then turned away from items they could carry. The incoming amount should go into all matching slots in list order, with only what fits nowhere returned. The selection should land on the first slot that received something. When every matching slot is full, nothing should change from today, and no extra slot should appear.

The weakness sits in the loop that looks for a stackable slot. It walks the list, and the first slot for which IsStackableWith is true decides the whole outcome: both paths inside that branch return. If the stack is at or above MaxItemsInInventory, the full originalAmount goes back to the caller. Otherwise the slot takes what fits and the remainder goes back. No later slot is ever looked at once one match is found, and the comment above the loop says as much.

That is harmless only while the list holds at most one matching slot per item. Nothing about Slots guarantees it. It is a public list, so any code can put two stacks of the same item in it, and it is probably filled from saved data as well. AddItem itself does not create a second slot when one already matches, so the situation has to come from outside the method, but once it exists the method handles it badly.

With a cap of 10, take a first slot holding 10 and a second matching slot holding 4, and add 3. Today the selection moves to index 0, the check on previousStackCount succeeds, and 3 is returned with the second slot still at 4. The casting code adds a single item and treats only a return of 0 as success, so for it this is a refusal despite six free places.

The partial case is just as wrong. With stacks of 7 and 4, the same cap and 5 coming in, the first slot goes to 10 and 2 is returned, although the second slot could take both. What I want there is 10 and 6 with a return of 0. In the earlier example I want 10 and 7, again with a return of 0.

So the loop has to carry a running remainder rather than return from inside the branch. I start remainingAmount at originalAmount, offer it to each stackable slot in list order, subtract what that slot accepts, and stop as soon as nothing is left. After the loop, if any stackable slot was found, remainingAmount is the answer. If none was found, control falls through to the append path exactly as it does now.

The smallest alternative is to skip full slots and keep the rest of the branch. That repairs the first example but not the second, because a slot that fills part way would still return its remainder without trying the next one. Another option is to merge duplicate stacks as items arrive, but that reorders or removes slots behind the back of the HUD, which reads them by index. Spreading the amount leaves the list's shape alone.

I also consider opening a new slot for whatever is left once every matching stack is full. I decide against it. Today a full stack means refusal, and a cap that could be passed simply by adding again would no longer limit anything. MaxItemsInInventory is compared with the count of one slot in the present code, and I keep that meaning: each existing stack is limited on its own, and matching slots block the append even when some of the amount is left over.

The selection needs a deliberate rule now that several slots can be touched. Today it moves to the first match whether or not that slot accepts anything. I keep that when every match is full, but if an earlier match is full and a later one takes the item, the selection should follow the item. The condition for this is that the slot stored something while remainingAmount still equals originalAmount, meaning nothing was stored before it. In the 10 and 4 example the selection therefore ends on index 1 rather than 0; in the 7 and 4 example it stays on index 0. Topping up moves the selection today without consulting IsUsingHeldItem, and I leave that alone, because it is a separate question from where the items go.

The arithmetic for a single slot moves into a small private helper, TopUpSlot, which returns how much the slot accepted. It computes the room under the cap and returns 0 when there is none. That also covers a stack that already exceeds the cap, say 12 with a cap of 10: the room is -2, the slot takes nothing and keeps its count, just as the present comparison leaves it. Keeping this apart lets the loop deal only with order, remainder and selection.

Infinite slots deserve a careful look, because they keep their StackCount yet still count as having taken the amount. An infinite slot showing 1 with a cap of 10 that is offered 12 accepts 9 and leaves 3, and I preserve that accounting. The only difference is that those 3 now go on to later matching slots before being returned. Whether an infinite slot and a finite one ever match is decided by IsStackableWith, which still has to be checked, but the loop gives a sensible result either way.

The surrounding comments need to follow. The header says AddItem tops up the first stacking slot, which stops being true, and the method summary should say that the amount is spread, that leftovers open no new slot, and where the selection ends up. A short note on Slots is worthwhile too, since the possibility of several matching stacks is the reason the loop has to go on.

Tests should pin the two examples above, checking the counts, the return value and SelectedIndex. A third should use stacks of 10 and 9 with 5 coming in, expecting 10 and 10, a return of 4 and index 1. A fourth should have every match full and expect the whole amount back, the selection on the first match and an unchanged slot count. A list with a single matching slot should give the same results as before, with 7 plus 5 still ending at 10 and returning 2.

@@ -1,10 +1,10 @@
 /*
  * Holds an ordered list of item slots and a selected index that may run past either end;
  * ModdedIndex and GetSlotByModdedIndexOrNull wrap it into range with a positive modulo. AddItem
- * tops up the first slot that stacks with the incoming item, or else appends a new slot. Stacks
- * are capped at the item meta's MaxItemsInInventory, and AddItem returns the amount that did not
- * fit. IsUsingHeldItem is set from outside and decides whether appending a slot moves the
- * selection onto it.
+ * tops up every slot that stacks with the incoming item, in list order, and appends a new slot
+ * only when no slot stacks with it. Stacks are capped at the item meta's MaxItemsInInventory, and
+ * AddItem returns the amount that did not fit. IsUsingHeldItem is set from outside and decides
+ * whether appending a slot moves the selection onto it.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -21,6 +21,10 @@
         /// </summary>
         public int SelectedIndex;
         public bool IsUsingHeldItem;
+        /// <summary>
+        /// Nothing keeps the list from holding several slots that stack with each other, so AddItem
+        /// has to look at all of them.
+        /// </summary>
         public List<InventorySlot> Slots = new List<InventorySlot>();
 
         #endregion
@@ -72,7 +76,10 @@
         #region Methods
 
         /// <summary>
-        /// Returns the amount left over that did not fit, or 0 when everything was stored.
+        /// Returns the amount left over that did not fit, or 0 when everything was stored. The
+        /// amount is spread over the slots that stack with the item; if there are any, leftovers do
+        /// not open a new slot. The selection moves to the first of them that took something, or to
+        /// the first of them when all are full.
         /// </summary>
         public int AddItem( IHandle< Resource > itemResource, int originalAmount, bool isInfinite )
         {
@@ -107,38 +114,34 @@
                       StackCount      = originalAmount
                    };
 
-#region Attempt to find a stackable slot.
-
-            // Only the first stackable slot is tried; if it is already full, the whole amount is
-            // returned without checking later slots.
+#region Attempt to top up the stackable slots.
+
+            // Whatever one stackable slot cannot take is offered to the next. Example: with a cap of
+            // 10, stacks of 7 and 4, and 5 being added, the stacks become 10 and 6.
+            int remainingAmount   = originalAmount;
+            bool hasStackableSlot = false;
+
             for ( int i = 0; i < slots.Count; i++ )
             {
                 InventorySlot slot = slots[ i ];
 
                 if ( slot.IsStackableWith( soughtSlot ) == true )
                 {
-                    this.SelectedIndex = i;
-                    int previousStackCount  = slot.StackCount;
-
-                    if ( previousStackCount >= itemMeta.MaxItemsInInventory )
-                        return originalAmount;
-
-                    // Example: with a cap of 10, a stack of 7, and 5 being added, 3 fit, the stack
-                    // becomes 10, and 2 is returned.
-                    int overCapAmount = ( itemMeta.MaxItemsInInventory - previousStackCount );
-                    int subOverCapAmount = originalAmount;
-
-                    if ( subOverCapAmount > overCapAmount )
-                        subOverCapAmount = overCapAmount;
-
-                    int remainder = ( originalAmount - subOverCapAmount );
-                    
-                    // An infinite slot keeps its count, yet the same remainder is returned.
-                    if ( !slot.IsInfinite )
-                        slot.StackCount += subOverCapAmount;
-                    return remainder;
+                    int storedAmount = TopUpSlot( slot, remainingAmount, itemMeta.MaxItemsInInventory );
+
+                    // The first stackable slot is selected, until a later one turns out to be the
+                    // first that takes anything.
+                    if ( hasStackableSlot == false || ( storedAmount != 0 && remainingAmount == originalAmount ) )
+                        this.SelectedIndex = i;
+
+                    hasStackableSlot = true;
+                    remainingAmount -= storedAmount;
+                    if ( remainingAmount == 0 )
+                        break;
                 }
             }
+            if ( hasStackableSlot == true )
+                return remainingAmount;
 #endregion
 
             // Pins the wrapped selection before the list grows, so a negative or large index keeps
@@ -159,6 +162,28 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns how much of the amount the slot took, or 0 when it is already full.
+        /// </summary>
+        private static int TopUpSlot( InventorySlot slot, int amount, int maxStackCount )
+        {
+            int room = ( maxStackCount - slot.StackCount );
+
+            // Negative room means the stack is already over the cap; it keeps its count.
+            if ( room <= 0 )
+                return 0;
+
+            int storedAmount = amount;
+
+            if ( storedAmount > room )
+                storedAmount = room;
+
+            // An infinite slot keeps its count, yet the amount still counts as stored.
+            if ( !slot.IsInfinite )
+                slot.StackCount += storedAmount;
+            return storedAmount;
+        }
+
         #endregion
 
         #region Events
